When an invoice lacks a due date, invoice date or amount, the standard email text still prints the words around the gap, for example "bis zum ." with nothing before the full stop.

Template authors should be able to put a passage in double square brackets, `[[ ... ]]`, so that it disappears when a placeholder inside it has no value. The standard subject and body should use this, including for stored profiles that still hold the old standard text unchanged. Brackets without a known placeholder stay as typed. Invoice values must be inserted literally, never expanded again as placeholders.

The template engine knows only one operation: it takes the template and swaps each placeholder for its value. A value that is missing becomes an empty string, and the words written around it stay where they are. That is fine for a lone field, but the standard texts are full sentences that only make sense when the value exists.

The standard body shows it best. It asks the buyer to pay by {Fälligkeitsdatum}, and the date helper returns "" for a null date. Without a due date the mail therefore says "Bitte überweisen Sie den Rechnungsbetrag bis zum ." The same happens in the first sentence, where a missing amount leaves "über  EUR" if the currency is EUR, and a missing invoice date leaves a dangling "vom". These are messages to customers, so a half-finished sentence is worse than none.

A due date is not guaranteed; the tests already work with a context whose DueDate is null. Patching the standard text alone cannot solve this, because a constant has no way to express "only if there is a date". The template language needs a small notion of an optional passage, and the standard texts then become its first user.

For the notation I choose double square brackets around the passage. The rule is that the passage is kept, without its brackets, when every known placeholder inside it has a value, and vanishes entirely as soon as one is blank. An alternative is an opening and closing tag that names a field, but that makes the author repeat a name that already stands in the sentence, and it can get out of step with it. Reading the condition from the placeholders themselves is shorter and harder to get wrong.

Templates that people have already written must keep their meaning. Single brackets are not touched at all. A double-bracketed stretch with no known placeholder in it is returned with its brackets, so something like "[[intern]]" reads the same as before. An opening pair without a closing one is ordinary text, and the placeholders behind it are still filled. The only existing bracket text whose meaning changes is a double pair that encloses a known placeholder, and that is exactly the new notation.

The current replacement loop is a poor base for this. It rewrites the whole text once per key, so after the first key the template and the invoice data are mixed together. If I searched for brackets after that, a company name containing "[[" could open a passage. If I searched before but kept the loop, I would still have to find out separately which placeholders the passage used. Locating passages in the raw template and filling each piece in a single left-to-right scan answers both questions at once.

That scan also removes a second weakness of the loop. Because each later key runs over text that already holds earlier values, a value that looks like a placeholder is expanded again. With a BuyerReference of "{Dateiname}" and an attachment called invoice.pdf, the template "{Leitweg-ID}" gives "invoice.pdf" today, since the file name comes after the reference. With the single scan it gives "{Dateiname}", which is what the invoice really says. I treat this as part of the wanted behaviour, because deciding whether a passage has its values only makes sense if values are data and not template.

The details of the old matching have to survive. Case is still ignored, as the dictionary is built with an ordinal case-insensitive comparer, so "{Betrag}/{BETRAG}" with the amount "10" still becomes "10/10". An unknown name in braces stays as written. When a brace does not start a known placeholder, the scan keeps just that one brace and continues right after it, so "{{Betrag}}" still turns into "{10}". Skipping to the closing brace instead would have swallowed the inner placeholder.

Taking the standard subject with the type "XRechnung", the number "RE-7" and no invoice date, the present lines produce "XRechnung RE-7 vom " with a trailing blank. With the optional part placed around " vom {Rechnungsdatum}", including its leading blank, the result is "XRechnung RE-7". With a date of 1 March 2026 both the old and the new text give "XRechnung RE-7 vom 01.03.2026", so a complete invoice reads the same as it does now.

For the payment sentence, the two line breaks that follow it belong inside the brackets. If they stayed outside, dropping the sentence would leave three empty paragraphs in a row. I prefer this to having the engine tidy up blank lines by itself, because an author may want the spacing and can place the brackets accordingly. The passage may span several lines for the same reason.

Changing the constants alone would miss many users. A saved profile probably holds the subject and body written out in full, even when the user only picked an account, so the old sentence would keep coming back from storage. On reading, both from XML and from the registry, I therefore compare each of the two stored texts with the earlier standard and hand out the current one if they are equal. Any text the user has altered, even slightly, is returned as it is. Nothing is rewritten in storage by reading, and the stored format stays the same.

That comparison has one trap. An XML parser normalises "\r\n" to "\n", so a body that went through the XML profile may no longer equal the constant character for character. Comparing both sides with their line ends reduced to "\n" covers the XML profile and the registry alike. The text handed out is the current constant, with its normal "\r\n".

The draft form fills its preview through Apply, so it picks up the new rule without any change there. Its template box shows the raw text, which means users now see the double brackets in the standard body; that seems acceptable, since it is also how they learn the notation. It still has to be checked that nothing uses the standard texts directly without passing them through the engine. Passages do not nest: the first closing pair after an opening one ends it, and I say so in the comment on Apply rather than building a parser for a case that a mail text hardly needs.

Tests should pin the standard subject and body with all values, without a due date, without an amount and without an invoice date. For the engine itself they should cover a passage with two placeholders of which one is empty, brackets with no known placeholder, an unclosed opening pair, and an invoice value that contains a placeholder name or brackets. For loading, one test should store the earlier standard body and expect the current one, and another should store a slightly altered version and expect its wording back untouched.

@@ -3,7 +3,8 @@
  * the email subject and body templates, and fills those templates for one invoice. FromInvoiceXml
  * reads the invoice fields. EmailTemplateSettings loads and saves the templates through
  * ScopedSettingsStore, with the registry as a fallback. EmailTemplateEngine.Apply then swaps each
- * placeholder for the matching context value, and ValidRecipients checks an address list. The two
+ * placeholder for the matching context value and drops each optional passage, written in double
+ * square brackets, that lacks a value. ValidRecipients checks an address list. The two
  * Outlook info classes are small holders whose ToString supplies the text shown for an account or
  * a signature.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 using System.Xml.Linq;
 using Microsoft.Win32;
 
@@ -184,13 +186,33 @@
         public string SignatureName = "";
 
         private const string RegistryPath = @"Software\IxleTia GmbH\TabellenFaktur\Email";
-        public const string DefaultSubject = "{Dokumentart} {Rechnungsnummer} vom {Rechnungsdatum}";
+        // Double square brackets mark optional passages, see EmailTemplateEngine.Apply. The line
+        // breaks after the payment sentence belong to its passage, so no empty paragraph remains.
+        public const string DefaultSubject = "{Dokumentart} {Rechnungsnummer}[[ vom {Rechnungsdatum}]]";
         public const string DefaultBody = "Guten Tag,\r\n\r\n" +
-                                          "anbei erhalten Sie unsere {Dokumentart} {Rechnungsnummer} vom {Rechnungsdatum} über {Betrag} {Währung}.\r\n\r\n" +
-                                          "Bitte überweisen Sie den Rechnungsbetrag bis zum {Fälligkeitsdatum}.\r\n\r\n" +
+                                          "anbei erhalten Sie unsere {Dokumentart} {Rechnungsnummer}[[ vom {Rechnungsdatum}]][[ über {Betrag} {Währung}]].\r\n\r\n" +
+                                          "[[Bitte überweisen Sie den Rechnungsbetrag bis zum {Fälligkeitsdatum}.\r\n\r\n]]" +
                                           "Vielen Dank.\r\n\r\n";
         public const string DefaultMessageFormat = "outlook";
         public const string DefaultSignatureMode = "automatic";
+
+        // Earlier defaults without optional passages; stored profiles may still contain them.
+        private const string PreviousDefaultSubject = "{Dokumentart} {Rechnungsnummer} vom {Rechnungsdatum}";
+        private const string PreviousDefaultBody = "Guten Tag,\r\n\r\n" +
+                                                   "anbei erhalten Sie unsere {Dokumentart} {Rechnungsnummer} vom {Rechnungsdatum} über {Betrag} {Währung}.\r\n\r\n" +
+                                                   "Bitte überweisen Sie den Rechnungsbetrag bis zum {Fälligkeitsdatum}.\r\n\r\n" +
+                                                   "Vielen Dank.\r\n\r\n";
+
+        /// <summary>
+        /// Returns the current default when the stored text is still the unchanged earlier one, and
+        /// the stored text otherwise. Line ends are compared as "\n", because reading XML turns
+        /// "\r\n" into "\n".
+        /// </summary>
+        private static string ReplacePreviousDefault(string stored, string previousDefault, string currentDefault)
+        {
+            string text = (stored ?? "").Replace("\r\n", "\n");
+            return text == previousDefault.Replace("\r\n", "\n") ? currentDefault : stored;
+        }
 
         public static EmailTemplateSettings Load()
         {
@@ -218,8 +240,10 @@
                 {
                     if (key == null) return settings;
                     settings.AccountKey = Convert.ToString(key.GetValue("AccountKey", ""), CultureInfo.InvariantCulture) ?? "";
-                    settings.SubjectTemplate = Convert.ToString(key.GetValue("SubjectTemplate", DefaultSubject), CultureInfo.InvariantCulture) ?? DefaultSubject;
-                    settings.BodyTemplate = Convert.ToString(key.GetValue("BodyTemplate", DefaultBody), CultureInfo.InvariantCulture) ?? DefaultBody;
+                    string subject = Convert.ToString(key.GetValue("SubjectTemplate", DefaultSubject), CultureInfo.InvariantCulture) ?? DefaultSubject;
+                    settings.SubjectTemplate = ReplacePreviousDefault(subject, PreviousDefaultSubject, DefaultSubject);
+                    string body = Convert.ToString(key.GetValue("BodyTemplate", DefaultBody), CultureInfo.InvariantCulture) ?? DefaultBody;
+                    settings.BodyTemplate = ReplacePreviousDefault(body, PreviousDefaultBody, DefaultBody);
                     settings.MessageFormat = Convert.ToString(key.GetValue("MessageFormat", DefaultMessageFormat), CultureInfo.InvariantCulture) ?? DefaultMessageFormat;
                     settings.SignatureMode = Convert.ToString(key.GetValue("SignatureMode", DefaultSignatureMode), CultureInfo.InvariantCulture) ?? DefaultSignatureMode;
                     settings.SignatureName = Convert.ToString(key.GetValue("SignatureName", ""), CultureInfo.InvariantCulture) ?? "";
@@ -278,8 +302,8 @@
             return new EmailTemplateSettings
             {
                 AccountKey = value("AccountKey", ""),
-                SubjectTemplate = value("SubjectTemplate", DefaultSubject),
-                BodyTemplate = value("BodyTemplate", DefaultBody),
+                SubjectTemplate = ReplacePreviousDefault(value("SubjectTemplate", DefaultSubject), PreviousDefaultSubject, DefaultSubject),
+                BodyTemplate = ReplacePreviousDefault(value("BodyTemplate", DefaultBody), PreviousDefaultBody, DefaultBody),
                 MessageFormat = value("MessageFormat", DefaultMessageFormat),
                 SignatureMode = value("SignatureMode", DefaultSignatureMode),
                 SignatureName = value("SignatureName", "")
@@ -308,10 +332,15 @@
             "{Betrag}", "{Währung}", "{Dokumentart}", "{Leitweg-ID}", "{Dateiname}"
         };
 
+        private const string PassageStart = "[[";
+        private const string PassageEnd = "]]";
+
         /// <summary>
         /// A null context becomes an empty one: dates empty, currency EUR, type E-Rechnung.
         /// Matching ignores case, so "{rechnungsnummer}" is filled too. Unknown braces stay as
-        /// written.
+        /// written. A passage in double square brackets, such as "[[ vom {Rechnungsdatum}]]", is
+        /// left out when a placeholder inside it has no value; otherwise only its brackets go.
+        /// Passages do not nest: the first "]]" after a "[[" ends the passage.
         /// </summary>
         public static string Apply(string template, EmailInvoiceContext context)
         {
@@ -329,12 +358,25 @@
                 { "{Leitweg-ID}", context.BuyerReference },
                 { "{Dateiname}", Path.GetFileName(context.AttachmentPath ?? "") }
             };
-            // A null template gives "". Each key is replaced across the whole text before the next
-            // key.
-            string result = template ?? "";
-            foreach (var pair in values)
-                result = ReplaceIgnoreCase(result, pair.Key, pair.Value ?? "");
-            return result;
+            // A null template gives "". Passages are located in the template itself, so brackets
+            // inside an invoice value never open or close one.
+            string text = template ?? "";
+            var result = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                int start = text.IndexOf(PassageStart, index, StringComparison.Ordinal);
+                if (start < 0) break;
+                int inner = start + PassageStart.Length;
+                int end = text.IndexOf(PassageEnd, inner, StringComparison.Ordinal);
+                // An opening pair that is never closed is ordinary text.
+                if (end < 0) break;
+                result.Append(Fill(text.Substring(index, start - index), values, null));
+                result.Append(FillPassage(text.Substring(inner, end - inner), values));
+                index = end + PassageEnd.Length;
+            }
+            result.Append(Fill(text.Substring(index), values, null));
+            return result.ToString();
         }
 
         public static bool ValidRecipients(string value)
@@ -358,18 +400,47 @@
         }
 
         /// <summary>
-        /// The search resumes after the inserted text, so a replacement that contains oldValue is
-        /// not searched again. For example, "{Betrag}/{BETRAG}" with "10" becomes "10/10".
-        /// </summary>
-        private static string ReplaceIgnoreCase(string text, string oldValue, string newValue)
-        {
+        /// Fills the text between one pair of double brackets. Without a known placeholder the
+        /// passage is returned as written, brackets included; one blank value drops it entirely.
+        /// </summary>
+        private static string FillPassage(string passage, Dictionary<string, string> values)
+        {
+            var inserted = new List<string>();
+            string filled = Fill(passage, values, inserted);
+            if (inserted.Count == 0) return PassageStart + passage + PassageEnd;
+            return inserted.Any(item => string.IsNullOrWhiteSpace(item)) ? "" : filled;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in one pass from left to right, so an inserted value is never
+        /// searched again. For example, "{Betrag}/{BETRAG}" with "10" becomes "10/10". Every value
+        /// used is added to inserted, unless that list is null.
+        /// </summary>
+        private static string Fill(string text, Dictionary<string, string> values, List<string> inserted)
+        {
+            var result = new StringBuilder();
             int index = 0;
-            while ((index = text.IndexOf(oldValue, index, StringComparison.OrdinalIgnoreCase)) >= 0)
-            {
-                text = text.Substring(0, index) + newValue + text.Substring(index + oldValue.Length);
-                index += newValue.Length;
-            }
-            return text;
+            while (index < text.Length)
+            {
+                int open = text.IndexOf('{', index);
+                if (open < 0) break;
+                int close = text.IndexOf('}', open);
+                if (close < 0) break;
+                string value;
+                if (values.TryGetValue(text.Substring(open, close - open + 1), out value))
+                {
+                    result.Append(text, index, open - index).Append(value ?? "");
+                    if (inserted != null) inserted.Add(value);
+                    index = close + 1;
+                }
+                else
+                {
+                    // Only this brace is passed over, so "{{Betrag}}" still finds the inner one.
+                    result.Append(text, index, open + 1 - index);
+                    index = open + 1;
+                }
+            }
+            return result.Append(text, index, text.Length - index).ToString();
         }
     }
 
